The methods that report changes from the last comparison (ModifiedOrCreatedFiles, ModifiedFiles, RemovedFiles and RemovedFilesTest) each repeat the same check for whether there are differences and the same construction of event arguments. ResetCache wraps every statement in a null test that decides nothing. The rule that sets each query apart is hard to spot, and a change to the common part has to be made four times. Please simplify this so that each method states only its own rule. Callers must see no difference: same entries, order, change types, empty results and evaluation timing.

The four query methods share one shape. Each tests whether this.newFiles or this.oldFiles is null and returns an empty sequence if so, then picks entries by some set operation with ClientType, then turns each entry into a FileSystemEventArgs from its directory and file name. Only the middle step differs between them, together with the change type, which is Changed for ModifiedOrCreatedFiles and ModifiedFiles and Deleted for RemovedFiles and RemovedFilesTest.

The cost is mostly in reading. RemovedFiles has one meaningful expression, this.newFiles.Except(this.oldFiles, new ClientType()), and the rest of its body is the guard and the projection. ModifiedOrCreatedFiles is the same expression with the two sides swapped. That swap is the whole distinction between "changed or created" and "removed", and it is easy to miss among lines that look alike. Anyone who changes how a path becomes an event also has to find four copies of the same constructor call.

I want one private method that owns the guard and the projection, and takes the change type and the selection rule as arguments. I call it SelectDifferences. The rule is a delegate that receives the two differences, oldFiles first and newFiles second, and returns the entries to report. Each public method then shrinks to a change type and a lambda, and the swap between ModifiedOrCreatedFiles and RemovedFiles stands out as the only thing that varies in the selection.

A smaller step would be a boolean property for the guard and a separate conversion helper. That removes the repeated constructor call but leaves four guard blocks behind, so every new query still has to remember to test first. With the delegate, a rule cannot run at all unless both differences are present, and that is the part I most want to stop repeating.

The other tempting route is to initialise both fields to empty sequences and drop the guard altogether. In a single thread that gives the same answers, since set operations on two empty sequences are empty. But the present guard returns empty when either field is null, and ResetCache clears them one after the other. If a query lands between those two assignments, an empty oldFiles beside a populated newFiles makes RemovedFiles report every entry in newFiles as deleted. I don't know whether callers ever overlap like that, so I keep null as the marker for "no differences" and keep the either-is-null test.

SelectDifferences copies both fields into locals before testing them. This is mainly so that the tested values are the same ones handed to the rule. As a side effect, a reset arriving just after the test can no longer put a null into the set operation. I don't claim that this makes the class safe for concurrent use; it simply falls out of reading each field once.

Evaluation timing is the detail most likely to break in this kind of clean-up. Three of the methods end in ToList, and the comment in ModifiedOrCreatedFiles explains why: both sources are deferred queries over live caches, so the result has to be fixed at call time. ModifiedFiles is different. It materializes the intersection up front, but leaves the LastMod filter and the final projection deferred. If the shared method called ToList itself, ModifiedFiles would quietly become eager, and a caller enumerating twice would get the same event objects instead of fresh ones.

So SelectDifferences returns a deferred projection, and the three eager methods keep calling ToList on what it returns. It must also be an ordinary method and not an iterator with yield, because an iterator would postpone the guard and the rule until enumeration. As an ordinary method it invokes the lambda immediately, so the ToList inside the ModifiedFiles rule still runs during the call, just as it does today. The comment saying that this method is not materialized stays true and stays in place.

ModifiedFiles has one more wrinkle: its bool parameter is called newFiles and shadows the field. Renaming the parameter could break a caller that uses a named argument, so I leave it. The lambda parameters are oldEntries and newEntries in all four methods, which avoids a clash and means the shadowed field is no longer mentioned in that method. The comment there has to be reworded, since it currently says the field is reached through this. The if and else become one conditional expression, with the strict comparisons kept, so equal timestamps are still dropped for both arguments.

Take an example where oldFiles holds b2 and c, newFiles holds b and d, and ClientType treats b2 and b as the same file. Today ModifiedOrCreatedFiles subtracts newFiles from oldFiles and yields one Changed event, for c. RemovedFiles subtracts the other way and yields one Deleted event, for d. With the shared method, the first lambda computes oldEntries.Except(newEntries) and gives c, and the second computes newEntries.Except(oldEntries) and gives d. The change types are passed alongside, so the events are identical.

Keep those sets and say b has a LastMod of 10:05 and an OldLastMod of 10:00. Intersecting from the newFiles side keeps b and not b2, so ModifiedFiles(true) returns one Changed event for b and ModifiedFiles(false) returns nothing. RemovedFilesTest keeps only newFiles entries whose LastMod is earlier than OldLastMod, so b does not qualify and the result is empty as far as b is concerned. The new lambdas keep the same receiver and the same argument in each Intersect, which matters because the receiver decides whose elements come out. If both of b's times were 10:00, neither ModifiedFiles call would return it, before or after.

ResetCache belongs to the same clean-up because it handles the same pair of fields. Its own comment says the two caches are never null there, so testing them first is noise, and testing a field for null before assigning null to it has no effect on the outcome. Two Clear calls and two assignments do the same work in the same order. I keep the half of the comment that explains why nulling the differences matters, and drop the half that only excuses the redundant tests.

For callers, the signatures and return types are unchanged. With no differences, the three eager methods now pass an empty sequence through ToList, so the object behind the interface is an empty list where it was the shared empty sequence. Through IEnumerable<FileSystemEventArgs> the two behave alike, and I see no reason for a caller to depend on the concrete type. I leave the separate ClientType instances as they are, because sharing one would rest on it being stateless, which still has to be checked.

A test should pin down three things. All four queries return empty on a fresh context and again after ResetCache. For a stored and a scanned state with one added, one removed and one altered file, each query gives the expected names and change types, including both values of the ModifiedFiles argument. And the timing holds: a result from RemovedFiles taken before ResetCache still enumerates to the same events afterwards, while two enumerations of one ModifiedFiles result produce distinct event objects. That last check guards the one difference between the methods that a later tidy-up is most likely to flatten.

@@ -296,21 +296,12 @@
         /// <returns>Enumerable collection.</returns>
         public IEnumerable<FileSystemEventArgs> ModifiedOrCreatedFiles()
         {
-            // Both fields are null before the first round that found a difference, and after
-            // ResetCache.
-            if (this.newFiles == null || this.oldFiles == null)
-            {
-                return Enumerable.Empty<FileSystemEventArgs>();
-            }
-
             // oldFiles entries with no ClientType match in newFiles become Changed events. ToList
             // fixes the result at call time, because both sources are deferred queries over the
             // live caches.
-            var modifiedFiles =
-                this.oldFiles.Except(this.newFiles, new ClientType()).Select(
-                    (entry) => new FileSystemEventArgs(WatcherChangeTypes.Changed, entry.FilePath.GetDirectory(), entry.FilePath.GetFileName()));
-
-            return modifiedFiles.ToList();
+            return this.SelectDifferences(
+                WatcherChangeTypes.Changed,
+                (oldEntries, newEntries) => oldEntries.Except(newEntries, new ClientType())).ToList();
         }
 
         /// <summary>Whether files were modified.</summary>
@@ -318,97 +309,86 @@
         /// <returns>Enumerable collection.</returns>
         public IEnumerable<FileSystemEventArgs> ModifiedFiles(bool newFiles)
         {
-            if (this.newFiles == null || this.oldFiles == null)
-            {
-                return Enumerable.Empty<FileSystemEventArgs>();
-            }
-
-            // The parameter newFiles shadows the field, which is reached only through this.
-            // Intersect keeps the elements of this.newFiles, so LastMod and OldLastMod below are
-            // read from those entries.
-            IEnumerable<StaticFileInfo> modifiedFiles = this.newFiles.Intersect(this.oldFiles, new ClientType()).ToList();
-
-            if (newFiles)
-            {
-                // A true argument keeps entries whose LastMod is later than OldLastMod, and false
-                // keeps earlier ones. Equal timestamps are dropped either way.
-                modifiedFiles = modifiedFiles.Where((entry) => entry.LastMod > entry.OldLastMod);
-            }
-            else
-            {
-                modifiedFiles = modifiedFiles.Where((entry) => entry.LastMod < entry.OldLastMod);
-            }
-
-            // Unlike the other query methods, this Select is not materialized. It runs over the
-            // list above each time the result is enumerated.
-            return modifiedFiles.Select(
-                (entry) => new FileSystemEventArgs(WatcherChangeTypes.Changed, entry.FilePath.GetDirectory(), entry.FilePath.GetFileName()));
+            // Unlike the other query methods, the result is not materialized. The timestamp filter
+            // and the conversion run over the list below each time the result is enumerated.
+            return this.SelectDifferences(
+                WatcherChangeTypes.Changed,
+                (oldEntries, newEntries) =>
+                    {
+                        // The parameter newFiles shadows the field; the field's entries arrive as
+                        // newEntries. Intersect keeps the elements of newEntries, so LastMod and
+                        // OldLastMod below are read from those entries.
+                        var modifiedFiles = newEntries.Intersect(oldEntries, new ClientType()).ToList();
+
+                        // A true argument keeps entries whose LastMod is later than OldLastMod, and
+                        // false keeps earlier ones. Equal timestamps are dropped either way.
+                        return newFiles
+                            ? modifiedFiles.Where((entry) => entry.LastMod > entry.OldLastMod)
+                            : modifiedFiles.Where((entry) => entry.LastMod < entry.OldLastMod);
+                    });
         }
 
         /// <summary>Whether files were removed.</summary>
         /// <returns>Enumerable collection.</returns>
         public IEnumerable<FileSystemEventArgs> RemovedFiles()
         {
-            if (this.newFiles == null || this.oldFiles == null)
-            {
-                return Enumerable.Empty<FileSystemEventArgs>();
-            }
-
             // newFiles entries with no ClientType match in oldFiles are reported as Deleted.
-            var removedFiles = this.newFiles.Except(this.oldFiles, new ClientType());
-
-            return removedFiles.Select(
-                (entry) => new FileSystemEventArgs(WatcherChangeTypes.Deleted, entry.FilePath.GetDirectory(), entry.FilePath.GetFileName())).ToList();
+            return this.SelectDifferences(
+                WatcherChangeTypes.Deleted,
+                (oldEntries, newEntries) => newEntries.Except(oldEntries, new ClientType())).ToList();
         }
 
         /// <summary>The removed files.</summary>
         /// <returns>Enumerable collection.</returns>
         public IEnumerable<FileSystemEventArgs> RemovedFilesTest()
         {
-            if (this.newFiles == null || this.oldFiles == null)
-            {
-                return Enumerable.Empty<FileSystemEventArgs>();
-            }
-
             // Keeps oldFiles entries that match, by ClientType, a newFiles entry whose LastMod is
             // earlier than its OldLastMod. These are reported as Deleted.
-            var removedFiles =
-                this.oldFiles.Intersect(this.newFiles.Where((entry) => entry.LastMod < entry.OldLastMod), new ClientType());
-
-            return removedFiles.Select(
-                (entry) => new FileSystemEventArgs(WatcherChangeTypes.Deleted, entry.FilePath.GetDirectory(), entry.FilePath.GetFileName())).ToList();
+            return this.SelectDifferences(
+                WatcherChangeTypes.Deleted,
+                (oldEntries, newEntries) =>
+                    oldEntries.Intersect(newEntries.Where((entry) => entry.LastMod < entry.OldLastMod), new ClientType())).ToList();
         }
 
         /// <summary>The reset cache.</summary>
         public void ResetCache()
         {
-            // The caches are readonly and initialized, so they are never null here. Nulling the
-            // differences makes every query method return empty until the next round that finds a
-            // difference.
-            if (this.firstSnapshotCache != null)
-            {
-                this.firstSnapshotCache.Clear();
-            }
-
-            if (this.secondSnapshotCache != null)
-            {
-                this.secondSnapshotCache.Clear();
-            }
-
-            if (this.oldFiles != null)
-            {
-                this.oldFiles = null;
-            }
-
-            if (this.newFiles != null)
-            {
-                this.newFiles = null;
-            }
+            this.firstSnapshotCache.Clear();
+            this.secondSnapshotCache.Clear();
+
+            // Nulling the differences makes every query method return empty until the next round
+            // that finds a difference.
+            this.oldFiles = null;
+            this.newFiles = null;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>Turns entries picked from the two differences into event arguments.</summary>
+        /// <param name="changeType">The change type to report.</param>
+        /// <param name="selector">Picks the entries; receives oldFiles first and newFiles second.</param>
+        /// <returns>Deferred collection, empty when there are no differences.</returns>
+        private IEnumerable<FileSystemEventArgs> SelectDifferences(
+            WatcherChangeTypes changeType,
+            Func<IEnumerable<StaticFileInfo>, IEnumerable<StaticFileInfo>, IEnumerable<StaticFileInfo>> selector)
+        {
+            var oldEntries = this.oldFiles;
+            var newEntries = this.newFiles;
+
+            // Both fields are null before the first round that found a difference, and after
+            // ResetCache.
+            if (newEntries == null || oldEntries == null)
+            {
+                return Enumerable.Empty<FileSystemEventArgs>();
+            }
+
+            // The selector runs now, but the conversion is left deferred. Callers that need a
+            // fixed result call ToList.
+            return selector(oldEntries, newEntries).Select(
+                (entry) => new FileSystemEventArgs(changeType, entry.FilePath.GetDirectory(), entry.FilePath.GetFileName()));
+        }
 
         /// <summary>The get snapshot.</summary>
         /// <param name="rootPath">The root path.</param>
